When stored credentials exist but the device is offline or the login request fails, the splash screen silently drops the user on the login page. The saved email and password are still valid, yet the user has to type them again just because the network was briefly unavailable. The splash screen should tell the user when there is no internet connection or the server cannot be reached, and offer a retry with the stored credentials. Declining should lead to the login page as today. Repeated appearances of the page must not start overlapping sign-in attempts.

Today the splash screen starts `LoginSubmit` from `OnAppearing` and turns on the loading indicator. If `Settings.Email` or `Settings.Password` is empty, it goes straight to the login page. Otherwise it posts both values to `AppContent.Post_Login` through `ServicessClient.PostAsync<UserData>`. A non-null result with a nonzero `UserId` opens the menu. A null result or a zero id opens the login page. Any exception falls into the outer `catch (Exception)`, and its own comment says network and deserialization errors end up there too, so they also open the login page.

That last path is the weak spot. It treats "the server said no" the same as "we never reached the server". A user with valid saved credentials who launches the app in a lift or on a flaky connection lands on the login page with no explanation. The credentials are still stored, but nothing uses them again until the app restarts. Nothing checks connectivity before the request is made, even though Xamarin.Essentials is already imported and `Connectivity.NetworkAccess` is available.

Here is what I want. Before posting, check whether `Connectivity.NetworkAccess` is `NetworkAccess.Internet`. If it is not, tell the user and offer Retry or Cancel. If the post itself throws, make the same offer with a message saying the server could not be reached. Retry runs the check and the request again with the stored credentials. Cancel opens the plain `new NavigationPage(new LoginPage())`, exactly what the exception path does today, so someone who gives up sees the same page as before.

I am keeping the result handling as it is. A null result or a zero `UserId` still means the credentials were rejected, and that still opens the styled login page using the `BarTextColor` resource. Whether `PostAsync` returns null on an HTTP error status or throws is probably decided inside `ServicessClient`. I am not changing that. Only an exception counts as "could not reach", because that is the only signal visible at this call site.

For the structure, I am putting a small loop inside the existing `else` branch rather than calling `LoginSubmit` again from itself. Recursion through an `async void` method would nest fire-and-forget calls, and errors would be harder to reason about. The loop keeps one `result` variable and one `received` flag. The connectivity check sits at the top of each pass. The post sits in its own `try`/`catch`, narrow enough that only failures of the request and its deserialization trigger the retry prompt. C# allows `await` inside a catch block, so the prompt can be awaited there. Declining sets the login page and returns from the method.

The prompt goes in a helper, `AskToRetry`, because it is needed in two places and has to manage the indicator. The comment in `OnAppearing` says the indicator is never stopped here and only goes away when the main page is replaced. A spinning indicator behind a modal question would be misleading, so the helper stops it before showing the alert and starts it again only if the user picks Retry. The alert uses `Application.Current.MainPage.DisplayAlert`, the same call `CheckBluPermissions` uses. While this runs, `MainPage` is the navigation page that App creates around the splash screen, so the alert appears over it.

Retrying raises a concurrency concern that already exists in a milder form. The comment in `OnAppearing` states plainly that `LoginSubmit` is `async void` and each appearance starts a new attempt. With a retry loop, one attempt can stay alive for a long time while an alert is open. If the page appears again during that time, a second loop would stack its own alerts and race to replace `MainPage`. So I am adding a private `_isSigningIn` field. `LoginSubmit` returns at once when the field is set, sets it before the outer `try`, and clears it in a new `finally`. The `return` statements inside the loop still pass through that `finally`. Successful navigation also clears the flag, which is harmless because the page is replaced anyway. I am updating the `OnAppearing` comment so it no longer claims every appearance starts a new attempt.

The outer `catch` stays as a last resort for failures outside the request. Examples are `CheckBluPermissions` throwing, or a missing `PrimeryColor` or `BarTextColor` resource making the lookup fail. Its comment now says that request failures are handled by the retry prompt and no longer reach it. The behaviour of leaving stored credentials untouched is kept and stays documented.

Here are two examples. First, stored email and password with the device in airplane mode. Under the present lines, `PostAsync` probably throws, the outer catch runs, and the plain login page appears with no message. Under the new lines, `Connectivity.NetworkAccess` is not `Internet`, so the indicator stops and the alert "No internet connection. Connect to a network and try again." appears with Retry and Cancel. If the user reconnects and taps Retry, the indicator restarts, the check passes, the post returns a user with, say, `UserId` 12, `InfoData.userData` is set, Bluetooth access is requested, and the menu opens. Tapping Cancel instead gives the plain login page, as today.

Second, the device is online but the server endpoint is down, so the post throws. Today that gives the login page. With the change, the "Could not reach the server" alert appears, and Retry repeats the request. If the server instead answers with credentials it rejects, `result` is null or has `UserId` 0, and the styled login page opens with no prompt, identical to the current behaviour.

Edge cases: empty credentials never enter the loop, so there is no prompt and the plain login page opens as before. Retries have no automatic limit because every pass waits on a user decision, so there is no silent hammering of the endpoint. `Settings.Email` and `Settings.Password` are read on each pass, so nothing stale is carried between attempts. On Android, `Connectivity` probably needs the network-state permission in the manifest. That still has to be checked, because without it the property read would throw and end in the outer catch's login page rather than crash.

Tests should establish the following. With no network, the prompt appears and no request is sent. Cancel yields the login page. Retry after connectivity returns yields the menu. A thrown request error prompts rather than navigating. A null or zero-id result navigates to the styled login page without prompting. A second `OnAppearing` while a prompt is open does not start another attempt.

@@ -28,6 +28,11 @@
         /// is built, before InitializeComponent.
         /// </summary>
         private IBleManager _centralManager = ShinyHost.Resolve<IBleManager>();
+        /// <summary>
+        /// True while LoginSubmit is running, including while a retry prompt is open, so that the
+        /// page appearing again does not start a second sign-in attempt.
+        /// </summary>
+        private bool _isSigningIn;
         public SplashScreen()
         {
             InitializeComponent();
@@ -39,8 +44,8 @@
             // The indicator is not stopped here; it goes away when LoginSubmit replaces the main
             // page.
             LoadinIndicator.IsRunning = true;
-            // LoginSubmit is async void, so OnAppearing returns at once, and each time the page
-            // appears a new sign-in attempt starts.
+            // LoginSubmit is async void, so OnAppearing returns at once. A new sign-in attempt
+            // starts each time the page appears, unless one is still running.
             LoginSubmit();
         }
         /// <summary>
@@ -61,10 +66,24 @@
             }
         }
         /// <summary>
+        /// Asks the user whether to try signing in again. The indicator is stopped while the
+        /// question is open and started again only when the user chooses to retry.
+        /// </summary>
+        async Task<bool> AskToRetry(string message)
+        {
+            LoadinIndicator.IsRunning = false;
+            bool retry = await Application.Current.MainPage.DisplayAlert("Connection", message, "Retry", "Cancel");
+            LoadinIndicator.IsRunning = retry;
+            return retry;
+        }
+        /// <summary>
         /// method to take the user on the home page if he never leave the app
         /// </summary>
         private async void LoginSubmit()
         {
+            if (_isSigningIn)
+                return;
+            _isSigningIn = true;
             try
             {
                 // A missing email or a missing password skips the network call entirely.
@@ -75,12 +94,38 @@
                 else
                 {
                     ServicessClient servicess = new ServicessClient();
-                        var result = await servicess.PostAsync<UserData>(AppContent.Post_Login,
-                            new
+                    UserData result = null;
+                    bool received = false;
+                    // Without a connection, or when the request fails, the user may retry with the
+                    // stored credentials; declining leads to the login page.
+                    while (!received)
+                    {
+                        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                        {
+                            if (await AskToRetry("No internet connection. Connect to a network and try again."))
+                                continue;
+                            Application.Current.MainPage = new NavigationPage(new LoginPage());
+                            return;
+                        }
+                        try
+                        {
+                            result = await servicess.PostAsync<UserData>(AppContent.Post_Login,
+                                new
+                                {
+                                    email = Settings.Email,
+                                    password = Settings.Password
+                                });
+                            received = true;
+                        }
+                        catch (Exception)
+                        {
+                            if (!await AskToRetry("Could not reach the server. Try again?"))
                             {
-                                email = Settings.Email,
-                                password = Settings.Password
-                            });
+                                Application.Current.MainPage = new NavigationPage(new LoginPage());
+                                return;
+                            }
+                        }
+                    }
 
 
                         // A null result or a UserId of 0 counts as a failed sign-in.
@@ -111,9 +156,13 @@
             }
             catch (Exception)
             {
-                // Network or deserialization errors also land here; the stored credentials are
-                // left in place.
+                // Request failures are handled by the retry prompt above; anything else that goes
+                // wrong lands here. The stored credentials are left in place.
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
+            }
+            finally
+            {
+                _isSigningIn = false;
             }
         }
     }
